The settings form enables Save as soon as anything is touched, and it never turns Save off again until the user actually saves. If someone switches fullscreen on and then off again, or picks another skin and then goes back to the original, Save stays enabled even though saving would change nothing. Tapping the skin or language item that is already selected also enables Save. Save should be offered only while what the form shows differs from what was loaded or last saved. Otherwise the button wrongly signals unsaved changes and invites a pointless write of the configuration.

Right now OnSettingChanged does exactly one thing: menuSave.SetEnabled(true). Every strip and check box handler ends there, whatever happened before. The strips reach it through their ActivatedHandler. The check boxes go through OnCheckActivated, which flips the StateKey between "on" and "off" and then calls OnSettingChanged. The only place Save is disabled again is the Save branch of OnToolbarInvoked, after AppConfig.Current.Save(). So "enabled" really means "something was activated since the last save", not "the controls differ from the settings".

The root cause is that the form keeps no record of what it started with. LoadControls reads AppConfig.Current into the strips and the three check boxes, then attaches handlers. After that, nothing remembers those values. Without a reference point, OnSettingChanged cannot tell a real change from one that was undone.

Take a concrete case. Fullscreen is stored as false, so cbFullscreen starts with "off". One tap makes it "on" and Save is enabled, which is correct. A second tap makes it "off" again, but Save stays enabled today. Pressing it would write Fullscreen = false, the value already stored. The skin strip behaves the same way: stored "Default", pick "Dark", pick "Default" again, and Save is still enabled. Tapping the language that is already selected probably raises Activated as well. If it does, Save becomes enabled without any value changing at all.

I want OnSettingChanged to compute the enabled state instead of setting it blindly. That needs two things. The first is a snapshot of what the controls show, taken once at the end of LoadControls and again after every successful Save. The second is a way to read the same five values from the controls on demand and compare. I will keep them together in a small private nested class holding the skin caption, the language caption and the three booleans. A ReadControls method fills it from comboSkin, comboLanguage and the three StateKeys. A SameAs method compares two such states field by field.

Another option the code suggests is to compare the controls directly against AppConfig.Current, since that is what Save writes. I am not doing that, because of how SelectItem works. When the stored skin or language caption is not among the strip's items, SelectItem leaves the selection as it was. The strip then shows some other caption while AppConfig.Current still holds the stored one. If the comparison were against AppConfig.Current, the first check box tap followed by an undo would still leave Save enabled because of the unmatched caption. The user would have no visible reason for it. Snapshotting what the controls actually show keeps the rule simple: Save is available exactly when the screen differs from how it looked at the reference point. Today the form does not enable Save on load for such a mismatch either, so keeping that quiet is consistent.

I also considered keeping a counter or a per-control dirty flag that is toggled by each handler. That breaks for the strips, where going from A to B to A again leaves nothing toggled in a meaningful way. It also spreads the logic across every handler. Recomputing from a snapshot is a single comparison of five values on each activation, far too cheap to worry about on a settings screen.

The snapshot is taken after the StateKey assignments and before the handlers are attached, so it reflects the fully initialised controls. Because handlers are attached only afterwards, OnSettingChanged can never run while loadedState is still unset. Still, I make SameAs return false for a null argument. If it ever happened, Save would simply be enabled, which matches today's behaviour. It would not throw inside an event handler.

Reading the captions needs a little care. The Save branch uses comboSkin.SelectedItem.Caption directly, and that would fail if nothing were selected. For the comparison I read the caption through a small helper that returns null when SelectedItem is null. Merely tapping a check box on a form whose strip has no selection should not throw. Whether a TouchTabBar can actually end up with no selection probably depends on its default, which still has to be checked. The guard costs nothing either way. The Save branch itself keeps reading SelectedItem.Caption exactly as today, so whatever it does in that situation now, it still does.

After AppConfig.Current.Save() I refresh the snapshot with ReadControls and keep menuSave.SetEnabled(false). Example: stored Fullscreen false, tap to "on", save. The new reference has Fullscreen true and Save is disabled. Tapping again to "off" now differs from the reference and enables Save, which is right because saving would write false. A further tap back to "on" disables Save again. Under the present lines that last tap would leave Save enabled.

OnCheckActivated keeps its toggle and still calls OnSettingChanged. Only its comment changes, since it no longer "marks the settings as changed" but hands the decision to OnSettingChanged. Three more comments would become false: the one after Save, which claims Save stays disabled until the next change; the LoadControls summary, which says any change enables Save; and the header comment describing the file. I am rewording all three to describe the new rule. The header's claim that initial selection never reaches OnSettingChanged stays true.

Nothing visible to callers changes in shape. The constructor in the other half of the class still calls LoadControls, and the main form and the tests still construct SettingsForm the same way. The stored values, their format and the order in which Save writes them are untouched. No new import is needed, because everything used is already in the file or the nested class.

Several things should be pinned down by tests that open the form, as the screen tests already do. Toggling a check box twice leaves Save disabled. Selecting a different skin and then the original one leaves Save disabled. One toggle leaves Save enabled. After saving, toggling once enables Save, and toggling back disables it again, relative to the newly saved value rather than the original one. Activating the already selected item of a strip must not enable Save.

One behaviour difference is deliberate and worth stating. If the designer or the constructor starts the form with Save enabled, it stays enabled until the first activation. From then on it follows the comparison. I am not forcing it off at load, because that would change the initial state, which this task does not ask for.

@@ -1,9 +1,11 @@
 /*
  * Fills the settings form's controls from AppConfig.Current and writes them back on Save.
  * LoadControls lists skin folders and language files and selects the stored values, and only then
- * attaches handlers, so that initial selection never reaches OnSettingChanged. Check boxes flip
- * their own on/off state key when activated, and the toolbar closes the form, saves, or toggles
- * the help panel. A timer refreshes the battery labels from PowerInfo.
+ * attaches handlers, so that initial selection never reaches OnSettingChanged. It remembers what
+ * the controls show at that point, and Save is enabled only while the controls differ from it;
+ * a successful Save moves that reference to the values just written. Check boxes flip their own
+ * on/off state key when activated, and the toolbar closes the form, saves, or toggles the help
+ * panel. A timer refreshes the battery labels from PowerInfo.
  */
 using System;
 using System.IO;
@@ -16,8 +18,8 @@
     public partial class SettingsForm
     {
         /// <summary>
-        /// Fills the skin and language strips and the checkboxes from the settings, then wires
-        /// them: any change enables Save.
+        /// Fills the skin and language strips and the checkboxes from the settings, remembers what
+        /// they show, then wires them: Save is enabled only while the controls differ from that.
         /// </summary>
         private void LoadControls()
         {
@@ -43,6 +45,10 @@
             cbFullscreen.StateKey = AppConfig.Current.Fullscreen ? "on" : "off";
             cbSmooth.StateKey = AppConfig.Current.SmoothScrolling ? "on" : "off";
             cbCache.StateKey = AppConfig.Current.UseCache ? "on" : "off";
+            // What the controls show now, including a selection SelectItem left unchanged because
+            // the stored caption was not found, is the reference every later change is measured
+            // against.
+            loadedState = ReadControls();
 
             comboSkin.Activated += new ActivatedHandler(OnSettingChanged);
             comboLanguage.Activated += new ActivatedHandler(OnSettingChanged);
@@ -63,17 +69,64 @@
             }
         }
 
+        /// <summary>
+        /// The values the form's controls show, in the form they are saved: the two captions and
+        /// the three on/off states.
+        /// </summary>
+        private sealed class ControlState
+        {
+            public string Skin;
+            public string Language;
+            public bool Fullscreen;
+            public bool SmoothScrolling;
+            public bool UseCache;
+
+            public bool SameAs(ControlState other)
+            {
+                // No reference yet counts as different, so Save is offered as it always was.
+                return other != null
+                    && Skin == other.Skin
+                    && Language == other.Language
+                    && Fullscreen == other.Fullscreen
+                    && SmoothScrolling == other.SmoothScrolling
+                    && UseCache == other.UseCache;
+            }
+        }
+
+        // What the controls showed after LoadControls or after the last Save.
+        private ControlState loadedState;
+
+        private ControlState ReadControls()
+        {
+            ControlState state = new ControlState();
+            state.Skin = SelectedCaption(comboSkin);
+            state.Language = SelectedCaption(comboLanguage);
+            state.Fullscreen = cbFullscreen.StateKey == "on";
+            state.SmoothScrolling = cbSmooth.StateKey == "on";
+            state.UseCache = cbCache.StateKey == "on";
+            return state;
+        }
+
+        private static string SelectedCaption(TouchTabBar bar)
+        {
+            // A strip with nothing selected reads as no caption rather than throwing, so a mere
+            // comparison never fails; Save itself still reads SelectedItem directly.
+            return bar.SelectedItem == null ? null : bar.SelectedItem.Caption;
+        }
+
         private void OnCheckActivated(object sender, EventArgs e)
         {
             TouchStateControl check = (TouchStateControl)sender;
-            // Toggles the key itself, then marks the settings as changed.
+            // Toggles the key itself, then lets OnSettingChanged decide whether Save applies.
             check.StateKey = check.StateKey == "on" ? "off" : "on";
             OnSettingChanged(sender);
         }
 
         private void OnSettingChanged(object sender)
         {
-            menuSave.SetEnabled(true);
+            // Save is offered only while the controls differ from what was loaded or last saved,
+            // so a change that is undone, or a strip item activated again, leaves it disabled.
+            menuSave.SetEnabled(!ReadControls().SameAs(loadedState));
         }
 
         private void OnToolbarInvoked(object sender, Control item)
@@ -92,7 +145,10 @@
                 AppConfig.Current.SmoothScrolling = cbSmooth.StateKey == "on";
                 AppConfig.Current.UseCache = cbCache.StateKey == "on";
                 AppConfig.Current.Save();
-                // Save stays disabled until the next change.
+                // What was just written becomes the new reference, so Save stays disabled until the
+                // controls differ from it again, and undoing a change made after saving disables
+                // it once more.
+                loadedState = ReadControls();
                 menuSave.SetEnabled(false);
             }
             else if (item == menuHelp)
